Make the cannon's per-frame work cheaper. With the default limits, where MinTimer and MaxTimer are both 0, it draws a random delay every frame although only one result is possible. A cannon with no Traps_Cannon_Point children keeps updating for good although it can never fire. Start-up also searches the children repeatedly for the same points.

Levels with several cannons should not pay for this. Firing times and marker placement must stay as they are. Two visible differences are fine: a cannon without points ends up disabled after logging its error, and equal limits no longer consume shared random numbers.

The hot path here is Update and what it calls. Once Time.time passes timer, ResetTimer draws a delay, reads Time.time a second time, stores the sum and calls SpawnAnimingPrefab. With both limits at 0 the new timer equals the current time, so the next frame passes the test again and the whole chain runs every frame. Most of those runs achieve nothing, because SpawnAnimingPrefab only acts when animing is null.

The clearest waste is the draw itself. Random.Range(MinTimer , MaxTimer) with equal limits has one possible answer, yet it is still a call into the engine. Say both limits are 0 and a frame runs at time 10. Today the code draws from 0 to 0, gets 0, reads the clock again and sets timer to 10. With the change it takes MinTimer as the delay, skips the draw and still sets timer to 10. At 60 frames a second that is 60 pointless draws per cannon per second gone, along with the second clock read in each of those frames.

With different limits nothing should move. Take MinTimer 2, MaxTimer 4 and a frame at time 10: if the draw gives 3, timer becomes 13 under the present lines and under the new ones. The draw happens at the same moment, before the point is picked, so the order of random numbers within an attempt is kept. Time.time does not advance inside a frame, which makes it safe to read it once in Update and hand the value to ResetTimer.

I considered going further and skipping the attempt altogether while a marker is up. That would save more when the limits are small but different, but it changes the firing pattern. Today the delay restarts even when no marker is placed, so after a marker disappears the cannon waits out whatever remains of the current delay. Holding the timer until the marker is gone would either fire at once or start a full fresh delay, and both are different gameplay. So the delay keeps restarting on every attempt, and only the needless draw goes.

The second waste is a cannon with no points. Start logs an error and leaves RandomPoint null, yet Update goes on running. With StartTimer at 5 and zero limits, every frame after five seconds goes through ResetTimer and SpawnAnimingPrefab only to stop at the RandomPoint check. Points are collected only in Start, so one added later would not help. Setting enabled to false right after the error stops the engine calling Update at all. I keep the null check in SpawnAnimingPrefab, because other code could switch the component back on, and then it should do nothing, as it does now, and not throw.

Start itself asks for the same children more than once: one search to see whether a point exists, then another to collect them, or a second single search when there are none. Fetching the array once and testing its length answers both questions. RandomPoint is still assigned only when there is at least one entry, so its null state keeps its meaning. This is not per-frame work, but it is where the idle decision has to be made, and it repeats for each cannon in a level.

On an actual spawn, the chosen point's transform is looked up twice, once for position and once for rotation. I take it once into a local. I decided against keeping an array of transforms from Start: spawns are rare next to frames, and going through RandomPoint at spawn time keeps today's behaviour if a point has been destroyed meanwhile. Position and rotation are still read at the moment of spawning, so points that move are followed. Passing the parent straight to Instantiate is tempting too, but the marker would then already be parented when its own scripts wake, so I leave that order alone.

Two effects can be noticed from outside. Equal limits stop advancing the shared random sequence for the delay, which shifts what other users of Random receive. With zero limits the number of draws already depends on the frame rate, so no one can sensibly rely on it there; a seeded game with fixed non-zero limits is the case to check. The other is that enabled reads false on a cannon without points. The level code adds the component by type, which still works unchanged.

A test should pin down that a cannon without points logs its error once and is disabled after Start, and that re-enabling it spawns nothing and does not throw. It should also check that equal limits, both 0 and something like 2, give a next attempt exactly that far after the current one, and that different limits still give a delay inside the range. A last case should confirm that a marker appears 0.1 above one of the points with that point's rotation, as a child of the cannon.

@@ -2,7 +2,8 @@
  * Runs a cannon that strikes random spots. After StartTimer seconds of game time, it repeatedly
  * picks a delay between MinTimer and MaxTimer. Each time, it tries to place an aiming marker on
  * one of the Traps_Cannon_Point children, and that marker drops its bullet three seconds later.
- * While the previous marker still exists, an attempt does nothing.
+ * While the previous marker still exists, an attempt only restarts the delay.
+ * A cannon without any Traps_Cannon_Point child logs an error and switches itself off.
  */
 using UnityEngine;
 
@@ -43,31 +44,47 @@
 		// first attempt comes after 5 seconds of play.
 		timer 				= StartTimer;
 
-		if (GetComponentInChildren<Traps_Cannon_Point>())
+		// One search of the children answers both whether there are points and which they are.
+		Traps_Cannon_Point[] points = GetComponentsInChildren<Traps_Cannon_Point>();
+
+		if (points.Length > 0)
 		{
-			RandomPoint		 = GetComponentsInChildren<Traps_Cannon_Point>();
+			RandomPoint		 = points;
 		}
-		else if (!GetComponentInChildren<Traps_Cannon_Point>())
+		else
 		{
 			Debug.LogError("There is no cannon point with script of <Traps_Cannon_Point>  !!!");
+			// Points are only collected here, so this cannon can never fire. Switching it off
+			// saves the Update call in every frame.
+			enabled 			= false;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Time.time > timer)
+		float now 			= Time.time;
+
+		if (now > timer)
 		{
-			ResetTimer();
+			ResetTimer(now);
 		}
 	}
 
-	void ResetTimer()
+	// now is the Time.time that Update has already read for this frame.
+	void ResetTimer(float now)
 	{
-		float randomNumber 	= Random.Range(MinTimer , MaxTimer);
-		// The delay restarts whether or not a marker is placed. With both limits at their default
-		// 0, a spawn is attempted every frame.
-		timer 				= Time.time + randomNumber;
+		// Equal limits leave only one possible delay, so no random number is drawn for them. With
+		// both limits at their default 0, a spawn is attempted every frame.
+		float delay 		= MinTimer;
+
+		if (MinTimer != MaxTimer)
+		{
+			delay 			= Random.Range(MinTimer , MaxTimer);
+		}
+
+		// The delay restarts whether or not a marker is placed.
+		timer 				= now + delay;
 		SpawnAnimingPrefab();
 	}
 
@@ -75,12 +92,15 @@
 	{
 		if (animing == null)
 		{
-			// Stays null when Start found no points, so nothing is ever spawned.
+			// Stays null when Start found no points. Start switches the cannon off then, so this
+			// only matters if something switches it back on.
 			if (RandomPoint != null)
 			{
 				int pointIndex = Random.Range(0 , RandomPoint.Length);
-				animing = GameObject.Instantiate(AnimingPrefab , RandomPoint[pointIndex].transform.position + Vector3.up * 0.1f , RandomPoint[pointIndex].transform.rotation) as GameObject;
-				animing.transform.parent = gameObject.transform;
+				// Position and rotation are read at spawn time, so points may move.
+				Transform point = RandomPoint[pointIndex].transform;
+				animing = GameObject.Instantiate(AnimingPrefab , point.position + Vector3.up * 0.1f , point.rotation) as GameObject;
+				animing.transform.parent = transform;
 				animing.AddComponent<Traps_Cannon_Anim>().GetInfo_FromMain(3 , BulletPrefab , ExplorePrefab , BulletInitialHeight , BulletInitialSpeed , ExploreSFX);
 			}
 		}
